The bin combo that opens its drop-down in a separate window repeats itself. The rule for closing the window and the rule for taking mouse capture are each written out in more than one place, so they can drift apart. The template lookup tests for the grid twice, the window constructor is crowded by the choice of owner handle, and the placement arithmetic goes through a needless intermediate point. Please tidy this so each rule is stated once and reads plainly. Opening, closing, capture, ownership and window position must all behave exactly as they do today.

This class is delicate because it moves a grid out of a popup and into a window, and the order of steps matters. That is a good reason to keep the supporting code small, so that the delicate part stands out. At present several small rules are spelled out by hand wherever they are needed. None of them is wrong, so what I want is the same behaviour with one home for each rule.

The mouse capture rule is the clearest case. ActivateWindow returns when _window is null, then checks that Mouse.Captured is not a Window, then captures _window with CaptureMode.SubTree. OnActivated inside the nested window makes the same check and the same capture, only with this in place of _window. If somebody changes the condition in one of them, the window will treat clicks differently depending on whether it was activated by the system or by a call to ActivateWindow. That would be a puzzling fault to track down.

The rule belongs on the window, since the window is what takes the capture. I give it a CaptureSubTree method, which OnActivated calls directly and ActivateWindow calls once it knows there is a window. The comment about clicks being reported to ClickAwayWindow moves with it, because it explains the capture and not the activation. I make the method internal: the outer class has to reach it, which rules out private, and I see no reason to widen the public surface of a public nested class.

One detail has to survive: the check is on type, not identity. If some other bin window already holds the capture, neither path takes it away. It would be tempting to compare Mouse.Captured with this while tidying, but then a second window would start stealing capture from the first. Inside the nested class the simple name Window still means the nested type, just as it does in the outer class, so the moved condition tests the same thing.

Closing is a smaller repetition. OnSelectionChanged guards on _window and calls Close itself, although CloseWindow directly below it exists for that purpose. Calling CloseWindow keeps the outcome: with _window null nothing happens, and with a window open it closes after the base selection handling has run. The comment explaining why a selection closes the window stays, since that reason belongs to the selection handler.

In the drop-down handler, the lookup runs while _grid is null, and straight afterwards _grid is tested for null again to decide whether to leave. The second test can only succeed when the lookup has just run and failed, so it belongs inside the same block. I also fold the separate check on _popup into a null-conditional access. That syntax is safe here, because the using static directive at the top already needs the same language version.

The cases come out the same. If the template has no part named Popup, _popup is null, _grid is null and the method returns, leaving the plain popup behaviour. If the popup exists but its child is not a Grid, _popup is set, _grid stays null and the method returns as before. If the grid was found on an earlier opening, the whole block is skipped. A failed lookup is still retried the next time the drop-down opens, because nothing records the failure.

The constructor is harder to read than it should be because the choice of owner handle sits in the middle of it, as a variable set to zero and then overwritten in one of two branches. I move that choice into a private static GetOwnerHandle that takes the owner window and returns from each case. The constructor passes Application.Current.MainWindow, the same object both branches use now. Passing the Owner property would probably give the same result, but naming the main window leaves nothing to argue about.

The edge worth keeping there is a main window that implements IHasSwitcherHwnd but reports zero. Today that zero is what ownerHandle ends up with, and there is no fall back to the window's own HWND. The new method returns the reported handle as it is, so the answer is still zero. A main window without the interface gives the Handle from WindowInteropHelper, which is zero while no handle exists. A stray second semicolon disappears on the way.

The placement code builds newp from wp only to add the combo's height to Y, then subtracts the grid size from it. Take a combo whose converted top-left is 500, 400, with an ActualHeight of 25 and a grid of 300 by 200. Today newp is 500, 425, so Top is 225 and Left is 200. Written directly, Top is 400 + 25 - 200, again 225, and Left is 500 - 300, again 200. The addition still comes before the subtraction, so even rounding is unchanged.

I considered asking PointToScreen for the bottom-left corner instead of adding ActualHeight afterwards. It is shorter, but it would send the height through the visual and device transforms, and the result could differ when the combo is scaled. That would be a change in behaviour, so I leave the conversion alone and only drop the intermediate point. The comment about the bottom-left corner still describes the arithmetic, and I keep its 300 by 200 example as it stands.

No public member changes its name or signature, so callers should notice nothing. A test worth having would pin the window position for known sizes such as the ones above, check that ActivateWindow does nothing without a window, and check that it leaves the capture alone when another bin window holds it. For the owner handle, a main window with the interface and one without would cover both returns. These need a running WPF application, so a manual pass through opening, selecting a tile and clicking away is a sensible companion.

@@ -30,19 +30,13 @@
             // for BinCombo, but this was the first approach that terminated with an ICC.
             if (_grid == null)
             {
-                // Looks up the template part named Popup; if the template has none, _grid stays
-                // null and the drop-down behaves as a plain popup.
+                // Looks up the template part named Popup; without it, or without a grid inside it,
+                // there is nothing to move into a window and the drop-down behaves as a plain popup.
                 _popup = Template.FindName("Popup", this) as Popup;
-                if (_popup != null)
-                {
-                    _grid = _popup.Child as Grid;
-                }
-            }
-
-            // Without the grid there is nothing to move into a window, so the ordinary popup path
-            // is left as is.
-            if (_grid == null)
-                return;
+                _grid = _popup?.Child as Grid;
+                if (_grid == null)
+                    return;
+            }
 
             // Popup has a bug in Capture closure that prevents clicking off (it will set IsOpen=false in the
             // click-capture, and in the other popup IsOpen logic... as a result, setting IsOpen = false at the end
@@ -90,25 +84,20 @@
 
             // close the popup if any items are clicked, this gets called after OnDropDownClosed, if we have a window open
             // we should close it now also
-
+            CloseWindow();
+        }
+
+        public void CloseWindow()
+        {
             if (_window != null)
                 _window.Close();
         }
 
-        public void CloseWindow()
-        {
+        public void ActivateWindow()
+        {
+            // get mouse capture...
             if (_window != null)
-                _window.Close();
-        }
-
-        public void ActivateWindow()
-        {
-            if (_window == null)
-                return;
-
-            // get mouse capture...
-            if (!(Mouse.Captured is Window))
-                Mouse.Capture(_window, CaptureMode.SubTree);
+                _window.CaptureSubTree();
         }
 
         /// <summary>
@@ -131,19 +120,7 @@
                 // it's easy for the itemsControl to own us... but it doesn't. This means the owner window
                 // will steal focus on mouse click, thus breaking capture of the main window. To force
                 // mouse capture to be central, set our parent handle too...
-                IntPtr ownerHandle = IntPtr.Zero;
-                IHasSwitcherHwnd hasHwnd = Application.Current.MainWindow as IHasSwitcherHwnd;
-                if (hasHwnd != null)
-                {
-                    // Prefers the handle the main window reports through IHasSwitcherHwnd;
-                    // otherwise its own HWND is used, which is zero if the main window has no
-                    // handle yet.
-                    ownerHandle = hasHwnd.GetSwitcherHandle(); ;
-                }
-                else
-                {
-                    ownerHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                }
+                IntPtr ownerHandle = GetOwnerHandle(Application.Current.MainWindow);
 
                 // this is insanity - but sadly, it seems to be the *only way* to force updating of the
                 // handles property that would otherwise only be updated at show time.
@@ -163,12 +140,31 @@
             {
                 base.OnActivated(e);
 
-                // Capturing the subtree keeps clicks away from the window reported to it so
-                // ClickAwayWindow can react to them.
+                CaptureSubTree();
+            }
+
+            /// <summary>
+            /// Takes mouse capture for this window and its content, unless a bin window already has it.
+            /// Capturing the subtree keeps clicks away from the window reported to it so
+            /// ClickAwayWindow can react to them.
+            /// </summary>
+            internal void CaptureSubTree()
+            {
                 if (!(Mouse.Captured is Window))
-                {
                     Mouse.Capture(this, CaptureMode.SubTree);
-                }
+            }
+
+            /// <summary>
+            /// Prefers the handle the owner reports through IHasSwitcherHwnd; otherwise its own HWND
+            /// is used, which is zero if the owner has no handle yet.
+            /// </summary>
+            private static IntPtr GetOwnerHandle(System.Windows.Window owner)
+            {
+                IHasSwitcherHwnd hasHwnd = owner as IHasSwitcherHwnd;
+                if (hasHwnd != null)
+                    return hasHwnd.GetSwitcherHandle();
+
+                return new WindowInteropHelper(owner).Handle;
             }
 
             public static void Show(BinComboWindow combo, Grid grid, System.Action<Window> created)
@@ -192,18 +188,12 @@
                     // Screen pixels are converted to device-independent units so DPI scaling does
                     // not misplace the window.
                     Point wp = ps.CompositionTarget.TransformFromDevice.Transform(p);
-                    // get bottom left of parent (the actual combo, not the popup)
-                    Point newp = new Point()
-                    {
-                        X = wp.X,
-                        Y = wp.Y + combo.ActualHeight
-                    };
-
-                    // Takes the combo's bottom-left corner and subtracts the grid size, so the
-                    // window sits up and to the left of it; for a 300 by 200 grid the window's
-                    // top-left is 300 left and 200 above that corner.
-                    wnd.Top = newp.Y - grid.ActualHeight;   // we open bottom left
-                    wnd.Left = newp.X - grid.ActualWidth;
+
+                    // Takes the combo's bottom-left corner (the actual combo, not the popup) and
+                    // subtracts the grid size, so the window sits up and to the left of it; for a
+                    // 300 by 200 grid the window's top-left is 300 left and 200 above that corner.
+                    wnd.Top = wp.Y + combo.ActualHeight - grid.ActualHeight;   // we open bottom left
+                    wnd.Left = wp.X - grid.ActualWidth;
 
                     // Called before ShowDialog because ShowDialog blocks until the window closes,
                     // and the caller needs the reference while it is open.
